A paper template can only be used the way round it was defined. To get a portrait version of a landscape card, a user has to retype width and height, and the reference lines then stay on the wrong axes. Let a template say whether it is landscape and be turned between landscape and portrait, with its reference lines following, so one definition serves both directions.

A template carries a size, a margin and two separate lists of reference-line positions, XReferLines and YReferLines. Both lists are plain settable properties, and nothing ties them to the size. The constructor defaults to 90×54 毫米, a landscape card, and someone who wants the same card upright has to assign the two dimensions by hand. That is easy to get half right: the size is turned, the line positions are not, and they belong to the direction the template no longer has.

Take a 90×54 template with XReferLines holding 80 and YReferLines holding 10. If a caller today sets Width to 54 and Height to 90, XReferLines still holds 80, which is past the right edge of a sheet 54 wide, and the line at 10 is still measured along the other axis. With SwapOrientation the same template becomes 54×90, XReferLines holds 10 and YReferLines holds 80, so each line keeps its distance along the side it was placed on. IsLandscape gives true before the call and false after it.

I want this on the template because it owns all four values that must move together. Paper takes its size from the template and walks both lists when it is built, so turning the template first should be enough for a new paper; one that is already open probably keeps its old shape. I could return a turned copy instead, but then every stored field would have to be carried over and kept in step with later additions. The blank-template dialog already assigns Height on the template it holds, so changing it in place fits how it is used. Margin needs no handling, because it is added on both sides in each direction: with a margin of 3, PaperWidth1 and PaperHeight1 go from 96 and 60 to 60 and 96.

IsLandscape is computed from Width and Height and carries no DataMember attribute, so the saved form of a template gains no field. A stored flag could disagree with the size after somebody edits it. A square template is not wider than it is high, so it gives false, and turning it leaves the size alone but still exchanges the lines; that is right for a turn, and the comment should say so. The lists are exchanged as references, so their order is kept, and a list that happens to be null simply changes sides without an exception. No change notification is raised here, so a screen that shows the size label probably has to refresh itself after a turn; that still has to be checked when a button is wired up.

A test should pin the 90×54 example with different entries in each list, check that a second call restores the size and both lists, and cover the square case. It should also use a non-zero margin and confirm that Margin is untouched while the two raw sums trade places.

@@ -4,6 +4,8 @@
  * PaperWidth and PaperHeight add the margin on both sides. For 毫米 they convert the result to
  * pixels with GlobalConfig.MMTOPX; for any other unit they return the sum unchanged. GG builds the
  * size label. PaperWidth1 and PaperHeight1 give the raw sums in the template's own unit.
+ * IsLandscape tells which way round the template lies, and SwapOrientation turns it, reference
+ * lines included.
  */
 using System.Collections.Generic;
 using GeneralInterFace;
@@ -99,6 +101,34 @@
         [DataMember]
         public List<double> YReferLines { get; set; }
 
+        /// <summary>
+        /// True when the template is wider than it is high. A square template gives false. The
+        /// margin is the same on every side, so it plays no part.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                return Width > Height;
+            }
+        }
+
+        /// <summary>
+        /// Turns the template between landscape and portrait. The reference lines change axis
+        /// together with the size, also on a square template. Calling it twice restores the
+        /// template.
+        /// </summary>
+        public void SwapOrientation()
+        {
+            double oldWidth = Width;
+            Width = Height;
+            Height = oldWidth;
+
+            List<double> oldXReferLines = XReferLines;
+            XReferLines = YReferLines;
+            YReferLines = oldXReferLines;
+        }
+
 
         /// <summary>
         /// Always the raw sum in the template's own unit, with no pixel conversion, whatever DW
